The user can change many settings here (menu side, font sizes, colour scheme, volume step, equalizer and so on), but there is no way back to the values the program starts with. Those values exist only as scattered initialisers, so any screen offering a reset would have to repeat them and could drift. We want one operation that puts every saved setting here back to its default, a way to ask whether anything differs from the defaults, and a notification once the reset is complete so open views can follow. Session-only state must stay untouched, and today's defaults and setting names must not change.

The default of a setting is written here only as the initialiser of its field. FontSize and FontSize2 start at 100, ColorScheme at EColorScheme.Dark, bShowRadioEqualizer at true, VolumeStep at 5, and _bShowAppMenuHeader at true. Once the user has changed one of them, or saved values have been loaded over it, the starting value is gone from the running program. Nothing can ask for it, and nothing can compare against it.

A reset command written elsewhere would have to carry its own copy of 100, Dark, 5 and the rest. That works until someone changes an initialiser and forgets the copy, and then a reset gives something other than a first start. The knowledge belongs beside the settings, so I want the initialisers and the reset to read the same constants.

Where those constants live matters. I know that ShortFunctions.cs lists typeof(Options) among its SettingsClasses, so the members of this class are probably walked by reflection when settings are saved and loaded. A public constant placed directly in Options could then be taken for a setting. I put them in a private nested class, Defaults, which is a type of its own and adds no field to Options. For the same reason the question about defaults is a method, IsDefault, and not a read-only property that a loader might try to write.

The other route is to turn every setting into a property with its own change event, as bShowAppMenuHeader already has. I don't want that here. It would turn fields into properties under whatever code saves them, and a reset would fire a string of separate events while half of the settings still held old values. Leaving the fields as fields keeps the saved form and every caller as they are, and a single event at the end is what a view needs in order to reread everything.

Only settings whose default is something other than "off" get a constant. RightMenuMode, bRecordSizeinBytes, bHiContrastFocus and bCyclicMoving are plain booleans that start as false, so the reset assigns false to them directly. The equalizer preset goes back to BaseEngine.Equalizer.UserPresetID. I use that name where it is needed instead of wrapping it in a constant, because I would have to check that it is itself a compile-time constant first.

Order inside RestoreDefaults is deliberate. The hand-set bands are dropped first and the preset is assigned after them, since storing bands also selects a preset, and an explicit assignment afterwards leaves no doubt about the outcome. bShowAppMenuHeader comes last and goes through the property, not the backing field, because its setter raises OnShowAppMenuHeaderChanged. PanelsLayoutManagerForms.cs subscribes UpdateAppMenuHeader to that event, and by then its handler sees every other setting already restored. OnDefaultsRestored follows.

Take a user with FontSize 150, ColorScheme LightGreen, VolumeStep 10, bShowAppMenuHeader false and a list of bands in UserPresetValues. At present the only way out is to set each value by hand while knowing what it used to be. With the new lines IsDefault returns false, and RestoreDefaults leaves 100, Dark, 5, true and null. The header event fires, then OnDefaultsRestored fires once, and a further IsDefault returns true.

The second case is an equalizer list that exists but is empty, with everything else at its default. A saved file could plausibly load that way. An empty list holds no bands, so IsDefault counts it the same as null and returns true, and RestoreDefaults returns at once without raising anything. The empty list stays where it is, which is harmless. Without that rule a settings screen could offer a reset that changes nothing the user can see.

The session-only members, g_NeedRegistrationAfterStart and ProVersionRegistred, take no part in either method. They describe what happened in this run or on this computer, not a preference, so a reset of preferences has no business with them. The comment on RestoreDefaults says so, because someone adding a setting later will look there to see what belongs in the list. The same comment says that bands set by hand are lost, since that is the one piece of the user's own work that a reset discards.

What the views do with the new event is a separate matter. FtvDisplayPlatformApi.cs passes FontSize and FontSize2 to Dimentions.Init, probably only at start, so restored sizes may not show until the next start unless a subscriber handles them. The colour scheme is probably similar. I also have to check how a running equalizer reacts when the kept bands become null. None of that changes the contract here: the values are right when the event arrives, and each subscriber decides what it can apply live.

A test should first pin that IsDefault is true on untouched settings, which ties the initialisers to the constants. It should then change each setting in turn, expect false, restore, and expect the original value and true again; that catches a setting forgotten in either method. Further cases should check that the header event comes before OnDefaultsRestored, that a handler of either reads VolumeStep as 5 and ColorScheme as Dark, that a reset with nothing to restore raises no event, and that g_NeedRegistrationAfterStart survives one. Since the state is static, such tests must put it back afterwards and must not run in parallel with others that touch it.

@@ -7,6 +7,20 @@
     /// </summary>
     public static class Options
     {
+        /// <summary>
+        /// The values the settings start with, where that is not simply "off". They stand in a
+        /// class of their own so that they are not taken for settings.
+        /// </summary>
+        static class Defaults
+        {
+            public const int FontSize = 100;
+            public const int FontSize2 = 100;
+            public const EColorScheme ColorScheme = EColorScheme.Dark;
+            public const bool bShowRadioEqualizer = true;
+            public const int VolumeStep = 5;
+            public const bool bShowAppMenuHeader = true;
+        }
+
         /// <summary>
         /// The menu stands at the right of the window instead of the left.
         /// </summary>
@@ -35,11 +49,11 @@
         /// <summary>
         /// Texts and the other elements, in percent of the platform's own size.
         /// </summary>
-        public static int FontSize = 100;
-        public static int FontSize2 = 100;
+        public static int FontSize = Defaults.FontSize;
+        public static int FontSize2 = Defaults.FontSize2;
 
         public enum EColorScheme { Dark, LightRed, LightGreen, EinkMode }
-        public static EColorScheme ColorScheme = EColorScheme.Dark;
+        public static EColorScheme ColorScheme = Defaults.ColorScheme;
 
         /// <summary>
         /// The focused view is marked in an opaque colour.
@@ -76,12 +90,12 @@
         /// <summary>
         /// The radio screen shows the equalizer's bands.
         /// </summary>
-        public static bool bShowRadioEqualizer = true;
+        public static bool bShowRadioEqualizer = Defaults.bShowRadioEqualizer;
 
         /// <summary>
         /// How much one press of a volume key changes the volume (0-100 scale).
         /// </summary>
-        public static int VolumeStep = 5;
+        public static int VolumeStep = Defaults.VolumeStep;
 
         /// <summary>
         /// A window shows its header with the main menu, where the OS gives windows one.
@@ -97,7 +111,57 @@
                 OnShowAppMenuHeaderChanged?.Invoke();
             }
         }
-        static bool _bShowAppMenuHeader = true;
+        static bool _bShowAppMenuHeader = Defaults.bShowAppMenuHeader;
         public static event NoPCL.SimpleEventHandler OnShowAppMenuHeaderChanged;
+
+        /// <summary>
+        /// RestoreDefaults changed the settings; all of them have their default values by now.
+        /// </summary>
+        public static event NoPCL.SimpleEventHandler OnDefaultsRestored;
+
+        /// <summary>
+        /// Every saved setting of this class has its default value. An empty list of equalizer
+        /// bands counts as none kept.
+        /// </summary>
+        public static bool IsDefault()
+        {
+            return !RightMenuMode
+                && !bRecordSizeinBytes
+                && FontSize == Defaults.FontSize
+                && FontSize2 == Defaults.FontSize2
+                && ColorScheme == Defaults.ColorScheme
+                && !bHiContrastFocus
+                && !bCyclicMoving
+                && (UserPresetValues == null || UserPresetValues.Count == 0)
+                && EqualizerPreset == BaseEngine.Equalizer.UserPresetID
+                && bShowRadioEqualizer == Defaults.bShowRadioEqualizer
+                && VolumeStep == Defaults.VolumeStep
+                && bShowAppMenuHeader == Defaults.bShowAppMenuHeader;
+        }
+
+        /// <summary>
+        /// Puts every saved setting of this class back to its default value; the equalizer bands
+        /// set by hand are lost. What is not a saved setting stays as it is.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            if (IsDefault())
+                return;
+            RightMenuMode = false;
+            bRecordSizeinBytes = false;
+            FontSize = Defaults.FontSize;
+            FontSize2 = Defaults.FontSize2;
+            ColorScheme = Defaults.ColorScheme;
+            bHiContrastFocus = false;
+            bCyclicMoving = false;
+            // The preset goes after the bands: setting the bands chooses a preset too.
+            UserPresetValues = null;
+            EqualizerPreset = BaseEngine.Equalizer.UserPresetID;
+            bShowRadioEqualizer = Defaults.bShowRadioEqualizer;
+            VolumeStep = Defaults.VolumeStep;
+            // Last, as it raises its own event: the handlers find the other settings restored.
+            bShowAppMenuHeader = Defaults.bShowAppMenuHeader;
+            OnDefaultsRestored?.Invoke();
+        }
     }
 }
